In transaction and auction-article modes, the only way to pick a single picture is to hit the small Wybrane check box on its card. Double-clicking anywhere on a card should toggle that picture's selection, which makes picking pictures from a large gallery much quicker. Article mode should keep its current behaviour.

Today UstawWidocznoscOpcji sets the Wybrane field visible only when TypZdjec is Transakcja or ArtykulDoAukcji. In those modes the way to change one card's selection is the check editor itself, whose EditValueChanged posts the value back. The only other route is the select-all and deselect-all buttons, which run UstawZaznaczenie over every item in listaZdjec. The DodajAukcje form probably reads the Wybrane flags from listaZdjec afterwards. That makes picking a handful of pictures tedious, because each card needs a precise click on a small box.

I plan to subscribe to the card view's DoubleClick in the constructor, straight after InitializeComponent, and leave the designer untouched. The handler works out the card under the cursor with CalcHitInfo, using the grid control's client coordinates of Control.MousePosition. This follows how the MouseUp handler already picks the card under a right click rather than the focused card. It then flips Wybrane on the bound ZdjecieArtykulu and calls RefreshRow so the check box redraws. I flip the item directly rather than going through the editor, because the flag lives on the item, and UstawZaznaczenie already sets it that way.

The double-click does nothing in article mode or for any other type, matching the modes where UstawWidocznoscOpcji does not set the Wybrane field visible. A hit outside a card, or a row that is not a ZdjecieArtykulu, is ignored. A double-click on the Wybrane field itself is also ignored, because the check editor probably handles those clicks already, and toggling again would undo them. If the combo filter is on "Tylko wybrane", deselecting a card by double-click makes it drop out of the view after the refresh, which is the expected outcome of that filter. A quick press and release does not trigger the drag in MouseMove, since no movement leaves the drag rectangle.

For example, in Transakcja mode a card with Wybrane false shows as unchecked today after a double-click on its picture. With the change it becomes checked, and a second double-click unchecks it. In Artykul mode the same double-click changes nothing, before and after. A test should cover both modes and the skip on the Wybrane field.

@@ -59,6 +59,7 @@
         public GaleriaZdjec()
         {
             InitializeComponent();
+            cvGaleriaZdjec.DoubleClick += cvGaleriaZdjec_DoubleClick;
         }
 
         public void LadujZdjecia()
@@ -248,6 +249,24 @@
             }
         }
 
+        private void cvGaleriaZdjec_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-click toggles selection only in the modes that show the Wybrane field.
+            if (TypZdjec != TypZdjec.Transakcja && TypZdjec != TypZdjec.ArtykulDoAukcji) return;
+
+            CardView view = sender as CardView;
+            Point pt = view.GridControl.PointToClient(Control.MousePosition);
+            CardHitInfo hitInfo = view.CalcHitInfo(pt);
+            if (!hitInfo.InCard) return;
+            // The check editor already handles clicks on its own field.
+            if (hitInfo.Column != null && hitInfo.Column.FieldName == "Wybrane") return;
+
+            ZdjecieArtykulu z = view.GetRow(hitInfo.RowHandle) as ZdjecieArtykulu;
+            if (z == null) return;
+            z.Wybrane = !z.Wybrane;
+            view.RefreshRow(hitInfo.RowHandle);
+        }
+
         private void sBtnZaznaczWszystko_Click(object sender, EventArgs e)
         {
             UstawZaznaczenie(true);
